When the experimental stage list is on, choosing "Random" on the stage select screen picks uniformly among the real stages. It often lands on the stage that was just played, which defeats the point of choosing Random for variety. Random should avoid handing back the stage most recently launched from this screen, whether that stage came from Random or was picked by hand. If no other stage is eligible, it should still work. Designers should be able to switch the behaviour off from the inspector. Picking a specific stage by hand must behave exactly as it does now.

When "Menu In" is pressed with at least two players, Update copies the cursor into n. If the entry there has the level name "RANDOM_SPECIAL_CASE", it loops while stages[n].excludeFromRandom is true and rolls n = Random.Range(0, stages.Count) each time. The integer overload of Random.Range excludes its upper bound, so every index can come up. The Random entry is the only one built with excludeFromRandom set to true, and the Dining Room is always appended. So the loop ends on one of the non-excluded stages, each with equal chance.

The loop has no memory. With the experimental list there are six eligible stages, so every press of Random has a one in six chance of landing on whatever stage was just played. Players who pick Random usually want a change. Nothing in the screen records what was launched before, and Start rebuilds the list from scratch every time the scene loads. Any memory therefore has to outlive the instance, and a static field on the class is the simplest place for it.

My plan is a static string that holds the level name of the last stage launched from this screen. I set it in Update right after n is resolved, just before DraftSettings.levelToLoadWhenFinished is assigned. Because it is set for every launch and not only for random ones, a hand-picked Classic followed by Random also avoids Classic. I think that matches what a player means by not the same stage again. I store the level name and not the index. The list's contents depend on GameSettings.experimentalFeature1, so an index saved under one setting could point at a different stage under the other. A name that no longer appears simply matches nothing.

The code suggests another approach: add a second condition to the existing while loop and keep rerolling while the stage is excluded or equals the last one. That would work in the common case. But it depends on a proof, kept only in a comment, that some stage satisfies both conditions. If the only eligible stage were the one just played, the loop would spin forever. I prefer to gather the eligible indices into a list, narrow that list to the ones that differ from the last launch, and keep the narrowed list only if it is non-empty. Then I draw once with Random.Range(0, candidates.Count). This never loops, and the fallback when only one stage is eligible falls out of the candidates.Count > 1 check.

That logic goes into a private method, PickRandomStage, which returns an index into stages. The "Menu In" branch becomes a single call in place of the while loop. The method does not write the static itself. Update does that after either path, so recording a launch lives in one place. The comment above the old loop describes the rerolling, so it has to be rewritten to say that the entry is resolved to a non-excluded stage that avoids the last launch when possible.

The option is a public bool, avoidRepeatRandom, with an initializer of true. Unity serializes public fields and falls back to the initializer when a saved scene has no value for the field, so existing scenes get the new behaviour without anyone touching them. When it is false, the narrowing step is skipped and the draw is uniform over all non-excluded stages, as today. The only difference is that it takes one draw and not a series of rerolls.

An example with the experimental list: index 0 is Random, 1 to 5 are Classic, FinalDestination, LavaPlatforms, GiantTemple and Ballroom, and 6 is TheDiningRoom. The last launch was "Classic". With the cursor on 0, today's code ends on each of indices 1 to 6 with chance one in six, so Classic comes back a sixth of the time. With the new lines the candidates are 1 through 6, the narrowed list drops index 1 and keeps 2 through 6, and Random.Range(0, 5) chooses one of those five. Classic cannot come up. Whatever is chosen, say GiantTemple, then becomes the stored name.

A second example: the cursor is on index 3 (LavaPlatforms) and the player confirms. The level name is not "RANDOM_SPECIAL_CASE", so PickRandomStage is not called and n stays 3. DraftSettings.levelToLoadWhenFinished gets "LavaPlatforms" exactly as today, and the static now reads "LavaPlatforms", so a later Random will skip it. On the first launch after the game starts the static is null. No level name equals null, so the narrowing keeps every candidate and the behaviour is the same as now.

Some edge cases. With experimentalFeature1 off, the list holds only the Dining Room and there is no Random entry, so PickRandomStage is never reached. If it were reached with one eligible stage, candidates.Count > 1 fails and that stage is returned even when it was played last. An empty candidate list is ruled out because the Dining Room is always added with excludeFromRandom false. I extend the comment in Start to say that this addition is also what guarantees Random something to pick, because the method now indexes candidates directly and relies on it. When fewer than two players are in the game, the error sound plays and nothing is recorded, which is right because nothing launched.

Callers see no change. CurrentLevelName and CurrentDisplayName still index stages at position, so StartScreen's text and its Application.LoadLevel call get the same strings as before. The new field and method do not touch any existing public member. DraftSettings still receives a real level name, never the special marker. The text-drawing loop and the clamp in Update are unchanged. The static is plain process memory, not PlayerPrefs or any saved data, so it resets when the game restarts and nothing persisted depends on it.

A test should build a screen with the experimental list, set the last launch to "Classic", and call the picking logic many times. It should assert that it never returns the index of Classic or of the Random entry, and that all five other stages can appear. A second case should leave exactly one non-excluded stage, mark it as last launched, and check that it is still returned and that the call terminates. A third should turn avoidRepeatRandom off and check that the recently launched stage can be returned again. It would also be worth pinning that confirming a hand-picked stage updates the remembered name, since that is the part a player notices when Random follows a manual choice.

The change lands in four places: the field declarations, where the option and the static memory go; the guarantee comment in Start; the confirm branch in Update, which swaps the loop for the call and records the launch; and the new method, placed just before the documented properties. Nothing else in the file needs to know about it.

@@ -10,6 +10,13 @@
 public class StageSelectScreen : MenuScreen
 {
 	public AudioClip error;
+	// When true, "Random" will not hand back the stage that was launched from this screen last
+	// time, as long as some other stage is eligible. Turn off for a plain uniform pick.
+	public bool avoidRepeatRandom = true;
+	// Level name of the stage most recently launched from this screen, whether it was picked by
+	// hand or by Random. Static so it survives the scene loads between matches; null until the
+	// first launch.
+	static string lastLaunchedLevel = null;
 	List<GUIStageName> stages = new List<GUIStageName>();
 	
 	
@@ -18,7 +25,8 @@
 	{
 		
 		// With experimentalFeature1 on, the screen moves and six more entries come first. The
-		// Dining Room is always added last, so the list is never empty.
+		// Dining Room is always added last, so the list is never empty and Random always has at
+		// least one stage it may pick.
 		if(GameSettings.experimentalFeature1)
 		{
 			transform.position = new Vector3(0.5f, -0.3f, 0);
@@ -56,18 +64,16 @@
 				if(GameSettings.playersInGame >= 2)
 				{
 					int n = position;
-					// The Random entry is marked excludeFromRandom, so the loop rerolls with
-					// Random.Range, whose upper bound is exclusive, until it lands on a stage that
-					// is not excluded. The Dining Room guarantees that such a stage exists.
+					// The Random entry is marked excludeFromRandom, so PickRandomStage resolves it
+					// to a stage that is not excluded (and, when avoidRepeatRandom is on, not the
+					// stage launched last time if anything else is eligible).
 					if(stages[n].levelName == "RANDOM_SPECIAL_CASE")
 					{
 						//We're supposed to pick a random map.
-						while(stages[n].excludeFromRandom)
-						{
-							//If the stage's in the exclusion list, pick again.
-							n = Random.Range(0, stages.Count);
-						}
+						n = PickRandomStage();
 					}
+					//Remember what is launched, whether it was picked by hand or by Random.
+					lastLaunchedLevel = stages[n].levelName;
 					DraftSettings.levelToLoadWhenFinished = stages[n].levelName;
 					Application.LoadLevel("DraftScreen");
 				}
@@ -119,6 +125,47 @@
 	
 	
 	/// <summary>
+	/// Returns the index of the stage the Random entry resolves to. Stages marked
+	/// excludeFromRandom are never chosen. With avoidRepeatRandom on, the stage launched last
+	/// time is left out too, unless it is the only eligible stage, so one stage still works.
+	/// </summary>
+	int PickRandomStage()
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < stages.Count; i++)
+		{
+			if(!stages[i].excludeFromRandom)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if(avoidRepeatRandom && candidates.Count > 1)
+		{
+			List<int> fresh = new List<int>();
+			foreach(int i in candidates)
+			{
+				if(stages[i].levelName != lastLaunchedLevel)
+				{
+					fresh.Add(i);
+				}
+			}
+			//Only narrow the choice if something is left over.
+			if(fresh.Count > 0)
+			{
+				candidates = fresh;
+			}
+		}
+		
+		//Random.Range's upper bound is exclusive for ints, so every candidate can come up.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	
+	
+	
+	
+	/// <summary>
 	/// Both properties index stages at the current cursor, which Update clamps to the list.
 	/// </summary>
 	public string CurrentLevelName
